The two lookups that propose the next numbered name disagree about which numbers are taken, and both get it wrong. The callback lookup treats "Group 123" as using number 2, so free numbers are skipped. The row-based lookup can return a number already in use when the bare name appears twice, can return a negative number, and slows badly when a row carries a large number.

Both should work from the same idea of a taken number. Only parenthesised numbers should count for the callback lookup. For the row-based one, only the whole text after the prefix should count, and the result should never be below 1.

Two methods here answer nearly the same question: which small number is still free after a prefix. GetFirstUsableCounteredNames reads a table through a callback and builds names like "Group (2)". The int-returning GetFirstUsableCounteredName scans the DataRow array it is given and expects names like "Item 3". Each keeps its own bookkeeping, and each goes wrong in its own way.

In the callback method the weakness is how the suffix is read. After the prefix is removed and the rest trimmed, the code drops the first and last characters without looking at them, on the assumption that they are parentheses. Whatever remains is handed to int.TryParse and, if it parses, goes into mask as a taken number. Nothing checks that a parenthesis was ever there.

Take prefix "Group" with rows "Group (1)" and "Group 123" and a count of 1. The first suffix becomes "(1)" and then "1", which is right. The second becomes "123", loses both ends and turns into "2". The mask holds 1 and 2, so the caller gets "Group (3)" although "Group (2)" is free. If the first and last characters are checked, "123" is ignored, only 1 is taken, and the answer is "Group (2)".

The row-based method has a subtler fault. It keeps a list of candidate numbers in temp and a list of seen numbers in used, and updates both as rows arrive. A row equal to the bare prefix adds 1 to temp whenever 1 has not been seen, without asking whether 1 is already a candidate. Two such rows therefore leave 1 in temp twice. When "Item 1" then arrives, temp.Remove takes out one copy only.

Followed through with rows "Item", "Item" and "Item 1", temp goes from 1, 1 to 1 and then to 1, 2. After sorting, the method returns 1, which is exactly the number in use. With a plain set of taken numbers, the two bare rows contribute nothing, "Item 1" contributes 1, and the first free number from 1 upward is 2.

Negative numbers slip through the same design. For a lone row "Item -5", Convert.ToInt32 gives -5, the inner loop does nothing, and number + 1 is added, so the method proposes -4. Counting always from 1 removes this: the row still shows that the prefix is in use, so the answer is not null, but it becomes 1. A row "Item 0" yields 1 today and keeps doing so.

Cost is the third problem in that method. For every number the inner loop walks all smaller ones and calls IndexOf on two lists. A single row "Item 100000" makes temp grow to nearly a hundred thousand entries, with each addition scanning what is already there, which is around five billion comparisons. For a row near the top of the int range the loop practically never finishes. The work ought to depend on how many rows there are, not on how big a number somebody typed.

I could patch each fault where it sits: a Contains test before adding 1, a check for negatives, a parenthesis test in the lambda. That leaves two sets of bookkeeping that can drift apart again, and the candidate list is the real cause of both the duplicate and the slowness. The callback method already has the better idea, which is to record what is taken and then count up. I prefer to make that one small private class, TakenNumbers, and have both methods use it.

The class needs only two operations. Add takes text, records it if it parses as an int, and reports whether it did. GetFree returns as many of the smallest free numbers as asked, starting at 1. A HashSet<int> fits better than a dictionary whose values merely repeat its keys, and System.Collections.Generic is the namespace the existing Dictionary and List come from. The number of steps in GetFree is bounded by the taken numbers plus the requested count, so "Item 100000" on its own costs one insertion and one lookup.

Reading the suffix stays with each method, because the two name forms really do differ. The callback method accepts a trimmed suffix longer than two characters that begins with an opening parenthesis and ends with a closing one. That keeps "Group(3)" and "Group ( 3 )" counting as 3, as they do now, since the trimming and the whitespace tolerance of TryParse do not change. "Group [4]" stops counting as 4, which follows from the same rule.

The row-based method currently finds the suffix with Split on the prefix, and that looks at the wrong text whenever the prefix occurs again. "Item 5Item" is read as 5, and "ItemItem" leaves no entries and passes for the bare name. I take Substring after the prefix instead. Both rows are then skipped as unparsable, so "ItemItem" on its own gives null where it gives 1 today. This matches the rule the summary already states, that the text after the prefix has to parse as a number.

Since Substring relies on the prefix being there character for character, I make the StartsWith test ordinal as well. A culture-aware match can succeed with a different number of characters, and cutting by prefix.Length would then be wrong or could throw. TryParse also replaces the try block with its empty catch: text that isn't a number and numbers too large for an int are still skipped, but nothing else can be swallowed quietly.

The null result needs care, because callers probably tell "no such name yet" apart from "use number 1". Today null comes back when no row is the bare prefix or a numbered one, as any such row leaves at least one candidate. A found flag, set for an empty suffix or a successful Add, expresses that directly. A name such as "Item " with only a trailing space is not the bare prefix and does not parse, so it goes on being ignored. Public signatures, the callback's null for a null table and the format of the built names all stay.

Tests should pin the cases where the answer moves: "Group (1)" with "Group 123" giving "Group (2)", the doubled bare "Item" with "Item 1" giving 2, and "Item -5" giving 1. Beside them belong cases that must hold: "Item", "Item 1" and "Item 3" giving 2, "Group (1)" and "Group (3)" with count 2 giving "Group (2)" and "Group (4)", an empty row array giving null, and "Item 2147483647" giving 1 promptly. The row-based checks need only a DataTable in memory, and the same rows in a different order should give the same number. Both summaries also need to state the rules they now follow, so that the next reader does not have to work them out from the parsing.

@@ -333,6 +333,47 @@
         public delegate void VoidDelegate();
 
         /// <summary>
+        /// Numbers already used by existing names. Numbering starts at 1, so zero and negative
+        /// numbers may be added but never affect the free ones.
+        /// </summary>
+        private class TakenNumbers
+        {
+            private readonly HashSet<int> numbers = new HashSet<int>();
+
+            /// <summary>
+            /// Returns false and records nothing when text doesn't parse as an int.
+            /// </summary>
+            public bool Add(string text)
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the count smallest free numbers, counting up from 1. The set of taken
+            /// numbers is finite, so the loop ends.
+            /// </summary>
+            public int[] GetFree(int count)
+            {
+                int[] free = new int[count];
+                int index = 0;
+                for (int current = 1; index < count; current++)
+                {
+                    if (!numbers.Contains(current))
+                    {
+                        free[index++] = current;
+                    }
+                }
+                return free;
+            }
+        }
+
+        /// <summary>
         /// Starts an accessor batch that reads one column of a table; once the accessor calls
         /// OnDone, it fetches the table, sets Done and hands the table to the callback.
         /// </summary>
@@ -394,8 +435,8 @@
         /// <summary>
         /// Reads the column asynchronously, then builds count names of the form prefix (n) from the
         /// smallest numbers not already present. Example: prefix Group with rows Group (1) and
-        /// Group (3) and count 2 gives Group (2) and Group (4). A null table passes null to
-        /// resultDel.
+        /// Group (3) and count 2 gives Group (2) and Group (4). Only a number in parentheses counts
+        /// as present, so Group 123 takes none. A null table passes null to resultDel.
         /// </summary>
         public static void GetFirstUsableCounteredNames(DbAccessor dbAccessor, string prefix, string tableName, string columnName, int count, ReturnStringsDelegate resultDel)
         {
@@ -419,48 +460,29 @@
                             likePattern.Append(ch);
                     }
                     DataRow[] rows = table.Select(columnName + " LIKE '" + likePattern.ToString() + "%'", columnName + " ASC");
-                    // Used as a set of numbers that are already taken.
-                    Dictionary<int, int> mask = new Dictionary<int, int>();
+                    TakenNumbers taken = new TakenNumbers();
                     
                     result = new string[count];
                     
                     if (rows != null)
                     {
-                        mask = new Dictionary<int, int>(rows.Length);
                         foreach (DataRow dr in rows)
                         {
-                            // Strips the prefix, trims, and drops the first and last characters to
-                            // remove the parentheses, so " (3)" becomes "3"; a suffix that doesn't
-                            // parse as an int is ignored.
-                            string sub = ((string)dr[columnIndex]).Substring(prefix.Length);
-                            if (!string.IsNullOrEmpty(sub))
+                            // Strips the prefix, trims, and removes the parentheses, so " (3)"
+                            // becomes "3"; a suffix without parentheses or without an int between
+                            // them is ignored.
+                            string sub = ((string)dr[columnIndex]).Substring(prefix.Length).Trim();
+                            if (sub.Length > 2 && sub[0] == '(' && sub[sub.Length - 1] == ')')
                             {
-                                sub = sub.Trim();
-                                if (sub.Length > 1)
-                                {
-                                    sub = sub.Substring(1, sub.Length - 2);
-                                    int value = -1;
-                                    if (int.TryParse(sub, out value))
-                                    {
-                                        mask[value] = value;
-                                    }
-                                }
+                                taken.Add(sub.Substring(1, sub.Length - 2));
                             }
                         }
                     }
 
-                    // Counts up from 1, skipping taken numbers, until count names exist; the set
-                    // of taken numbers is finite, so the loop ends.
-                    int current = 1;
-                    int index = 0;
-                    while (index < count)
+                    int[] free = taken.GetFree(count);
+                    for (int index = 0; index < count; index++)
                     {
-                        int temp;
-                        if (!mask.TryGetValue(current, out temp))
-                        {
-                            result[index++] = (prefix + " (" + (current).ToString() + ")");
-                        }
-                        current++;
+                        result[index] = prefix + " (" + free[index].ToString() + ")";
                     }
                 }
 
@@ -473,62 +495,34 @@
 
         /// <summary>
         /// Synchronous variant over the given rows that returns the smallest free number, or null
-        /// when no candidate was gathered, for example when no row starts with prefix. The text
-        /// after the prefix must parse as a plain number (prefix Item, row Item 3); rows that don't
-        /// parse are skipped.
+        /// when no row is the bare prefix or the prefix followed by a number. The whole text after
+        /// the prefix must parse as a plain number (prefix Item, row Item 3); rows that don't parse
+        /// are skipped. The result is never below 1.
         /// </summary>
         public static int? GetFirstUsableCounteredName(string prefix, DataRow[] rows, string columnName)
         {
             CommonUtils.Utils.CheckNullParameters(new CommonUtils.Utils.ParamDef("prefix", prefix), new CommonUtils.Utils.ParamDef("columnName", columnName));
 
-            // temp holds the candidate free numbers, and used holds the numbers seen so far.
-            List<int> temp = new List<int>();
-            List<int> used = new List<int>();
+            TakenNumbers taken = new TakenNumbers();
+            bool found = false;
             foreach (DataRow dr in rows)
             {
                 string s = (string)dr[columnName];
-                if (s.StartsWith(prefix))
-                {
-                    string[] results = s.Split(new string[] { prefix }, StringSplitOptions.RemoveEmptyEntries);
-                    if (results.Length > 0)
+                if (s.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // A row equal to the bare prefix takes no number, but it shows that the name
+                    // is in use. Example: rows Item, Item 1 and Item 3 take 1 and 3, so 2 is
+                    // returned.
+                    string suffix = s.Substring(prefix.Length);
+                    if (suffix.Length == 0 || taken.Add(suffix.Trim()))
                     {
-                        string justnumber = results[0].Trim();
-                        try
-                        {
-                            // For each number n, n stops being a candidate, while every unused
-                            // number below n, and n+1, become candidates. Example: rows Item, Item
-                            // 1 and Item 3 give candidates {1}, then {2}, then {2, 4}, so 2 is
-                            // returned.
-                            int number = Convert.ToInt32(justnumber);
-                            if (temp.IndexOf(number) > -1) temp.Remove(number);
-                            if (used.IndexOf(number) == -1) used.Add(number);
-                            for (int index = 1; index < number; index++)
-                            {
-                                if (used.IndexOf(index) == -1 && temp.IndexOf(index) == -1)
-                                {
-                                    temp.Add(index);
-                                }
-                            }
-                            if (used.IndexOf(number + 1) == -1 && temp.IndexOf(number + 1) == -1)
-                            {
-                                temp.Add(number + 1);
-                            }
-                        }
-                        catch { }
+                        found = true;
                     }
-                    else
-                    {
-                        // A row equal to the bare prefix leaves no entries after Split and offers
-                        // 1, unless 1 has already been seen.
-                        if (used.IndexOf(1) == -1) temp.Add(1);
-                    }
-                }
-            }
-            // The smallest candidate is returned.
-            temp.Sort();
-            if (temp.Count == 0)
+                }
+            }
+            if (!found)
                 return null;
-            return temp[0];
+            return taken.GetFree(1)[0];
         }
 
         #endregion
